Search preferences can only be saved one at a time, and each save opens its own connection. A caller that has changed a user's preferences for several projects has to loop, and if one save fails partway, the earlier projects keep their new preference while the later ones keep the old.

We want a way to save or delete a group of preferences as one unit: either all of them take effect or none does. After a failure every preference in the group must still count as modified if it did before, so the caller can retry. Saving a single preference must keep working as it does today.

The only write this class offers is SaveOrDelete, which takes one UserSearchPreference, fills the parameters of one stored procedure call, takes a connection from SqlConnectionFactory, opens it and closes it in finally. A preference is identified by UserId and ProjectId, so a user who works in several projects has several of them. Nothing in the method's shape lets a caller say that two or more belong together.

The consequence shows as soon as somebody loops. Each pass through SaveOrDelete is its own connection and its own unit of work, so whatever was sent before a failure stays in the database. The caller cannot repair this from outside, because the connection never leaves the method and no transaction can be attached to the command. The grouping therefore has to live in this class.

Take user 7 with changed preferences for projects 11, 12 and 13, where the procedure raises an error for project 12. With the present method called in a loop, project 11 is stored, project 12 fails, and project 13 is not sent if the error reaches the caller as an exception. With the group save, all three calls run inside one SqlTransaction. The error for project 12 leaves the block before Commit, the transaction is disposed uncommitted, and project 11 goes back to what it held before.

I add a public method, SaveOrDeleteAll, that accepts a sequence of preferences. I give it a separate name rather than making it an overload of SaveOrDelete, since an overload on a sequence type would make a literal null argument ambiguous for existing callers, and the distinct name also tells a reader at the call site that a group is involved. The single save keeps its name, its signature and its connection handling.

The parameter list is the part both saves must agree on. If I copied it, a later change to a field or to the varchar size of 256 could reach one path and miss the other, and the two would then send different things to the same procedure. So the parameter-building part of SaveOrDelete becomes a private helper, CreateSaveOrDeleteCommand, which returns the filled command without a connection. Its statements stay in the same order, and SaveOrDelete asks it for the command before it fetches the connection, just as the parameters are built before that point today.

Another route would be to make the single save a group of one. It would save some code, but it would also put every existing save inside an explicit client transaction. The procedure's body is not something I know from here, and if it manages a transaction of its own, nesting could change how it reports errors. Leaving the single path alone keeps that question confined to the new method. For the group it still has to be checked that the procedure behaves well under an outer transaction.

A table-valued parameter or a new bulk procedure would cut round trips, yet it needs a database change that has to be deployed along with the code. The aim here is atomicity rather than throughput, and a handful of calls to the existing procedure on one connection delivers that with no schema work. The number of calls stays equal to the number of preferences.

The IsModified flag needs care. If I cleared it straight after each ExecuteNonQuery, project 11 in my example would read as unchanged although its row had just been rolled back, and a caller that consults the flag before retrying would skip it. So the flags are cleared in a second loop, after Commit has returned. In the failing case none of the three is touched, and in the successful case all three become false. This also holds if SqlUtil.HandleSqlException should return instead of throwing, because the clearing loop sits inside the try block and is never reached.

Because the group is walked more than once, I copy the sequence into a list first. A lazily produced sequence could otherwise yield fresh objects the second time, and the flags would be cleared on instances that were never sent. All commands are built before the connection opens, so a null entry in the group fails before anything reaches the database, and the transaction is open only while the calls themselves run.

An empty group returns at once without fetching a connection, since there is nothing to store. A null sequence fails in the list constructor with ArgumentNullException, also before any connection is involved. If the same UserId and ProjectId appear twice, the calls run in the order given, so the later one should prevail, as it would with two separate saves. I do not filter out unmodified entries: the single save's parameter building pays no attention to the flag, and silently skipping some would surprise a caller that passes them on purpose.

I rely on disposing the SqlTransaction to roll back instead of calling Rollback in the catch block. After some server errors, a deadlock for instance, the server has already ended the transaction, and an explicit Rollback can then throw and hide the original error. Disposal covers that case and also covers exceptions that are not SqlException. Those pass through the finally block, which closes the connection, while a SqlException goes to the shared SqlUtil.HandleSqlException. The comment at the top of the file speaks of both methods and of one preference, so it has to be reworded as well.

Tests should run against a database, as the behaviour lies in the transaction. One should save three valid preferences and expect all rows stored and all flags false. Another should make the middle one fail and expect no row changed and every flag still true, including the first. An empty list should open no connection, and a single save should give the same row whether it goes through SaveOrDelete or through a group of one, which pins the shared parameter list.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes one user's search preference for one project through two stored procedures. Get
+ * Reads and writes search preferences, one per user and project, through two stored procedures. Get
  * sends UserId and ProjectId to the select procedure, builds a preference from the first row and
  * returns null when there is none. SaveOrDelete sends every field of a preference to a single
- * procedure whose name covers insert, update and delete. Both methods take the connection from the
- * shared factory, open it themselves and close it in finally.
+ * procedure whose name covers insert, update and delete. SaveOrDeleteAll sends several preferences
+ * to that same procedure inside one transaction, so either all of them take effect or none does.
+ * Every connection comes from the shared factory, is opened here and is closed in finally.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using CymeVik.Business.Subjects;
 using CymeVik.Business.User;
@@ -63,7 +65,10 @@
             }
         }
         //--------------------------------------------------------------------
-        public static void SaveOrDelete(UserSearchPreference preference)
+        // Builds the procedure call for one preference. The caller supplies the connection and,
+        // for a group, the transaction.
+        private static SqlCommand CreateSaveOrDeleteCommand(
+            UserSearchPreference preference)
         {
             // delete the aggregate preference, as indicated by null prefs
             SqlCommand sqlCommand = SqlUtil.CreateSqlCommand(
@@ -86,6 +91,12 @@
             // VariableValue is sent as a varchar parameter of size 256.
             sqlCommand.Parameters.Add(SqlUtil.CreateVarcharParam(
                 "VariableValue", 256, preference.VariableValue));
+            return sqlCommand;
+        }
+        //--------------------------------------------------------------------
+        public static void SaveOrDelete(UserSearchPreference preference)
+        {
+            SqlCommand sqlCommand = CreateSaveOrDeleteCommand(preference);
             SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
             sqlCommand.Connection = sqlConnection;
             sqlConnection.Open();
@@ -105,6 +116,60 @@
                 sqlConnection.Close();
             }
         }
+        //--------------------------------------------------------------------
+        public static void SaveOrDeleteAll(
+            IEnumerable<UserSearchPreference> preferences)
+        {
+            // The sequence is copied once, so the objects that are sent are the same ones whose
+            // flag is cleared afterwards.
+            List<UserSearchPreference> preferenceList =
+                new List<UserSearchPreference>(preferences);
+            if (preferenceList.Count == 0)
+            {
+                return;
+            }
+
+            // Every command is built before the connection opens, so the transaction is open
+            // only while the calls themselves run.
+            List<SqlCommand> sqlCommands = new List<SqlCommand>();
+            foreach (UserSearchPreference preference in preferenceList)
+            {
+                sqlCommands.Add(CreateSaveOrDeleteCommand(preference));
+            }
+
+            SqlConnection sqlConnection = SqlConnectionFactory.Instance.Connection;
+            sqlConnection.Open();
+            try
+            {
+                // Disposing the transaction without a commit rolls back every call made in it.
+                using (SqlTransaction sqlTransaction =
+                    sqlConnection.BeginTransaction())
+                {
+                    foreach (SqlCommand sqlCommand in sqlCommands)
+                    {
+                        sqlCommand.Connection = sqlConnection;
+                        sqlCommand.Transaction = sqlTransaction;
+                        sqlCommand.ExecuteNonQuery();
+                    }
+
+                    sqlTransaction.Commit();
+                }
+
+                // The flags are cleared only after the commit, so a failed group keeps them all.
+                foreach (UserSearchPreference preference in preferenceList)
+                {
+                    preference.IsModified = false;  // reset
+                }
+            }
+            catch (SqlException sqlException)
+            {
+                SqlUtil.HandleSqlException(sqlException);
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+        }
     }
     //--------------------------------------------------------------------
 }
